The client version lookups only work when the install folder stored in the registry ends with a path separator. The file names are glued straight onto the folder text. A folder such as `C:\Program Files\Client` without a trailing backslash therefore produces paths like `C:\Program Files\Clientwfica32.exe`. None of the expected files is found, and the version methods report no version for a client that is installed.

Both version methods should locate their files whether or not the stored folder has a trailing separator. Folders that already end with one must keep resolving to exactly the same paths as today.

The file's header comment states the constraint openly: the version methods append file names directly to the folder string, so the stored folder must end with a path separator. Nothing in the file enforces that. `GetInstallPath` returns the registry value as it is, and every lookup is plain concatenation, such as `receiverInstallPath + "wfica32.exe"` or `receiverInstallPath + "Receiver\\" + "PrefPanel.exe"`. The folder comes from the registry, which an installer, an administrator or a deployment script may write. Depending on a trailing backslash there is fragile.

I trace a folder value of `C:\Program Files\Client` through `GetReceiverVersion` as it stands. The first probe is `C:\Program Files\ClientReceiver\PrefPanel.exe`, which does not exist. The fallback then tries `C:\Program Files\ClientReceiver\Receiver.exe` and `C:\Program Files\Clientwfica32.exe`, and neither exists. The method returns null, which callers read as "no client found". `GetReceiverVersionInfo` follows the same Receiver.exe then wfica32.exe path and also returns null. The install is present, yet both methods report that it is not.

The fix belongs to this file. These two methods are the only places in this file that turn the folder into file paths. The defect is in how they join the pieces, not in how the folder is read. `GetInstallPath` itself must keep returning the raw registry text. Existing behaviour pins that down: its result is expected to be exactly "/machine/" or "/user/", and another part of the program probably passes it to `Path.Combine` on its own account. Normalising the folder inside `GetInstallPath` would change a public result that other code relies on, so I leave it alone.

The obvious tool is `Path.Combine`, which the rest of the program already uses with this folder. I prefer a small private helper that does the join explicitly, for two reasons. First, on the classic framework `Path.Combine` validates its arguments and throws `ArgumentException` for characters such as a stray quote. Today a malformed registry value just makes `File.Exists` return false, and the methods return null or an empty string. I do not want the fix to turn that into an exception. Second, `Path.Combine` gives up when the second argument is rooted and has its own rules for a folder ending in a volume separator. A helper whose only rule is "add one separator if the folder does not already end with one" is easier to reason about. It also leaves today's result untouched for every folder that already works.

The helper, `CombineInstallPath`, looks at the last character of the folder. If it is `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, it returns folder plus relative path, exactly the current concatenation. Otherwise it inserts `Path.DirectorySeparatorChar` between them. On Windows the two separators are backslash and forward slash, so a folder ending in either is left as it is. On other platforms both are the forward slash, which keeps the "/machine/" style folders resolving as they do now.

I keep the relative parts exactly as they are written today, such as "Receiver\\" + "PrefPanel.exe" and "Receiver\\" + "Receiver.exe". I pass them to the helper as a single relative string and do not split them into separate segments. That way the only possible difference from current behaviour is the one inserted separator after the folder. Splitting "Receiver" and the file name into segments and joining them with the platform separator would be a separate change in behaviour, and this task does not need it.

Reading `installPath[installPath.Length - 1]` requires a non-empty string. Every call site sits inside the `if (!string.IsNullOrEmpty(receiverInstallPath))` branch of its method, so the folder is never empty there. `GetInstallPath` never returns null either, because it falls back to `string.Empty`. I still note the precondition in the helper's summary so that a future caller does not miss it.

Six call sites need the helper. In `GetReceiverVersion` they are the PrefPanel.exe probe, the wfica32.exe lookup for the build and private parts, the Receiver.exe fallback and the wfica32.exe fallback behind it. In `GetReceiverVersionInfo` they are the Receiver.exe probe and its wfica32.exe fallback. Missing any one of them would leave a path through the methods that still depends on the trailing separator. The worst case would be the build-part lookup. There a folder without the separator would find PrefPanel.exe but silently take the build and private parts from PrefPanel.exe, not from wfica32.exe. The result would be a plausible but wrong version string rather than an obvious failure.

I also rewrite the header comment. Its last sentence states the requirement this change removes, and leaving it would mislead the next reader. The doc comments on the two version methods describe return values and fallback order, which do not change, so they stay as they are.

The edge cases follow from the single rule. A folder `C:\Client\` ends in a backslash and becomes `C:\Client\wfica32.exe`, the same as today. A folder `C:\Client` becomes `C:\Client\wfica32.exe`, which it currently does not. A folder `C:/Client/` ends in the alternate separator and is left as it is, giving `C:/Client/wfica32.exe`, which Windows accepts. A bare drive value `C:` would become `C:\wfica32.exe` rather than today's drive-relative `C:wfica32.exe`. That is almost certainly what such a value means, and it is not a layout that works today anyway.

I also keep the return contract unchanged. An empty string still comes back when no folder is found, and null when neither Receiver.exe nor wfica32.exe exists. The order of probing and the split between the major and minor parts and the build and private parts are also untouched. Only the path strings handed to `File.Exists` and `FileVersionInfo.GetVersionInfo` differ, and they differ only for folders that lack a trailing separator.

I considered making `IsNonAdminInstall` or `GetInstallPath` treat a folder without a trailing separator differently. That is not needed, because neither of them builds file paths. They only test whether the registry values are null and return the text. Their results for every input stay the same.

For tests, the existing cases all use folders with a trailing separator. They should keep passing unchanged, which is the main guard that current behaviour is preserved. New cases should store the same fake install folders without the trailing separator. They should then assert that `GetReceiverVersion` returns the same version string as with the separator, for the PrefPanel.exe layout, the Receiver.exe layout and the wfica32.exe-only layout. One more assertion should check that `GetReceiverVersionInfo().FileVersion` matches the file it should have picked.

One case deserves its own test. With PrefPanel.exe and wfica32.exe both present and no trailing separator, the build and private parts must come from wfica32.exe. That confirms the second lookup in the PrefPanel.exe branch was covered too. A final case with an empty folder should still return null from both methods, showing that the missing-file result is unchanged.

@@ -3,8 +3,8 @@
  * from the file version data of executables in that folder. GetInstallPath supplies the folder to
  * both version methods and prefers the machine-wide registry value over the per-user one.
  * IsNonAdminInstall reads the same two values to detect an install that exists only for the
- * current user. The version methods append file names directly to the folder string, so the stored
- * folder must end with a path separator.
+ * current user. The version methods join file names to the folder with a single path separator, so
+ * the stored folder works whether or not it ends with a path separator.
  */
 using CtxUtility;
 using Logging;
@@ -65,6 +65,22 @@
         }
 
         /// <summary>
+        /// Joins a path relative to the install folder onto that folder, inserting a directory
+        /// separator only when the folder does not already end with one. The folder must not be
+        /// empty.
+        /// </summary>
+        private static string CombineInstallPath(string installPath, string relativePath)
+        {
+            char lastChar = installPath[installPath.Length - 1];
+            if (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
+            {
+                return installPath + relativePath;
+            }
+
+            return installPath + Path.DirectorySeparatorChar + relativePath;
+        }
+
+        /// <summary>
         /// Builds a four-part dotted version string. It returns an empty string when no install
         /// folder is found, but null when the fallback finds neither Receiver\Receiver.exe nor
         /// wfica32.exe, so callers must handle both.
@@ -77,7 +93,7 @@
 
             if (!string.IsNullOrEmpty(receiverInstallPath))
             {
-                string filePath = receiverInstallPath + "Receiver\\" + "PrefPanel.exe";
+                string filePath = CombineInstallPath(receiverInstallPath, "Receiver\\" + "PrefPanel.exe");
                 FileVersionInfo prefPanelVersionInfo = null;
                 if (File.Exists(filePath))
                 {
@@ -89,7 +105,7 @@
                     // Major and minor parts come from PrefPanel.exe
                     version = prefPanelVersionInfo.FileMajorPart.ToString() + "." + prefPanelVersionInfo.FileMinorPart.ToString() + ".";
                     // Build and private parts come from wfica32.exe when it exists, otherwise from PrefPanel.exe
-                    filePath = receiverInstallPath + "wfica32.exe";
+                    filePath = CombineInstallPath(receiverInstallPath, "wfica32.exe");
                     if (File.Exists(filePath))
                     {
                         FileVersionInfo icaVersionInfo = FileVersionInfo.GetVersionInfo(filePath);
@@ -103,11 +119,11 @@
                 else
                 {
                     // For Receiver 4.6.1
-                    filePath = receiverInstallPath + "Receiver\\" + "Receiver.exe";
+                    filePath = CombineInstallPath(receiverInstallPath, "Receiver\\" + "Receiver.exe");
                     // Receiver install location can be changed, so fall back to wfica32.exe
                     if (!File.Exists(filePath))
                     {
-                        filePath = receiverInstallPath + "wfica32.exe";
+                        filePath = CombineInstallPath(receiverInstallPath, "wfica32.exe");
                         if (!File.Exists(filePath))
                         {
                             return null;
@@ -145,11 +161,11 @@
             if (!string.IsNullOrEmpty(receiverInstallPath))
             {
                 // For Receiver 4.6.1
-                string filePath = receiverInstallPath + "Receiver\\" + "Receiver.exe";
+                string filePath = CombineInstallPath(receiverInstallPath, "Receiver\\" + "Receiver.exe");
                 // Receiver install location can be changed, so fall back to wfica32.exe
                 if (!File.Exists(filePath))
                 {
-                    filePath = receiverInstallPath + "wfica32.exe";
+                    filePath = CombineInstallPath(receiverInstallPath, "wfica32.exe");
                     if (!File.Exists(filePath))
                     {
                         return null;
